A template added through the Qd provider is filed under the provider's own component, yet it keeps whatever component name the edited model carried. The provider decides by that name whether a rule-database template belongs to its component, so such a template can later be refused by the very component it was saved for. Likewise, pointing a provider at a different component leaves the previous component's rule-database templates on offer. Added templates should carry the name of the component they are filed under, and a provider should never offer another component's leftovers. Providers without a component name must keep working as now.

The provider holds one component, given to it by Initialize as a name and a type, and that component is meant to decide which templates it deals with. In two places the rest of the class does not follow it. Both come down to the same question, which component a template belongs to, so I want to treat them together.

The first place is AddMethodTemplate. It builds a new QdMethodTemplate from the model and copies ComponentName straight from propertyModel, then hands the result to the manager together with the provider's own componentName. The present comment even says that the entry is filed under the provider's component and not under the copied name. So one entry can state two different components: one by where it is filed, another by what it says about itself.

That would be harmless if nobody read the name on the template, but CreateMethodTemplateFromRevitModel does exactly that. It returns null whenever template.MethodTemplate.ComponentName differs from componentName. Templates in a rule database probably start out as templates saved this way, though that path still has to be checked. If they do, an entry with the wrong name is silently refused by the component it was saved for and accepted by a component it was never filed under.

Take a provider initialised with the name "Wall" and a model whose ComponentName is "Beam". Today the manager receives the call for "Wall" with a template that says "Beam". When that template comes back inside a rule-database Template, the check compares "Beam" with "Wall", finds them different and yields null. With the change the template says "Wall" when it is added, the same check passes, and the wrapped template is returned.

The second place is Initialize. It overwrites the name, the type and the manager but leaves ModelMethodTemplateProvider alone. Entries made by CreateMethodTemplateFromRevitModel passed a check against the name that was current at the time. Suppose the list holds two such entries for "Wall" and Initialize is then called with "Beam". Today the list still holds both, although the same check would now refuse them. After the change the property holds a new empty list, ready to be filled for "Beam".

For the name on an added template, I considered loosening the check in CreateMethodTemplateFromRevitModel instead, so that a mismatched name would be let through. That is the wrong end: the name is the only thing the check looks at, and loosening it would let every other component's templates in. Correcting the name where the template is built keeps the check strict. I also leave propertyModel itself untouched, because it belongs to the caller and may be bound to an open window.

There is one case where the provider's name must not win. The save code creates a provider and passes null as the name when there is no component class. Stamping null over the model's name would throw away the only component name that entry has. So when the provider's own name is null or empty, the template keeps the model's name, exactly as it does today. With a null provider name and a model that says "Beam", the result is "Beam" both before and after.

That same null matters in Initialize. A null componentName cannot serve as the sign that Initialize has not run yet, since a properly initialised provider may have one. I therefore want a separate flag. On the first call the flag is false and the list is left alone, so a caller that assigns its own list before initialising still finds it afterwards. Only a later call with a different name replaces the list. Going from null to "Wall" on a second call counts as a change, which is right, because entries accepted under a null name are not those of "Wall".

For the reset I prefer assigning a new list over calling Clear on the present one. The property has a public setter, so the list may be one that a caller owns and still uses, it may be null, or it may be of a fixed size. Replacing it avoids all three problems. The price is that code holding the old list object has to read the property again, and the comment on the property should say so. I leave Type as it is: which source to show is a choice the save window makes, separate from what the list contains.

I compare only names when deciding on the reset, not componentType, because the existing check for wrapping compares only names. Calling Initialize again with the same name but another type or manager keeps the list, since each entry would still pass the check. Putting the comparison in one small method used by both Initialize and CreateMethodTemplateFromRevitModel keeps the two from drifting apart. It stays ordinal and case-sensitive, so "wall" and "Wall" remain different components, and null still equals null. A null template, or one without a MethodTemplate, still yields null as well.

Entries that were already saved with a foreign name are not repaired by this. Rewriting them on reading would alter saved data merely because somebody opened a list, and that deserves its own decision. Until such an entry is added again through the provider, its name stays as it is. The comment about filing next to the manager call becomes misleading and needs new wording, because the two names now agree whenever the provider has one.

Tests can use a fake manager that records what AddMethodTemplate receives. They should pin down that a "Wall" provider given a "Beam" model passes on a template named "Wall", while the model still says "Beam", and that a provider with a null name passes on "Beam". For Initialize, a list assigned before the first call must survive it, a repeat call with the same name must keep it, and a call with another name must leave an empty list while the old list object keeps its entries. A last test should take a recorded template through a rule-database Template and confirm that the same provider wraps it.

@@ -33,6 +33,12 @@
         IMethodTemplateManager methodTemplateManager;
         string componentName;
         ComponentType componentType;
+
+        /// <summary>
+        /// True once Initialize has run. A null componentName does not tell, because a provider may
+        /// be initialized without a component name.
+        /// </summary>
+        bool isInitialized;
  
      
         public IList<MethodTemplateBase> GetMethodTemplates()
@@ -55,11 +61,22 @@
             methodTemplateManager.MoveDownMethodTemplate(componentName, componentType, methodTemplate);
         }
 
+        /// <summary>
+        /// Binds the provider to a component. It may be called again to move the provider to another
+        /// component; the rule-database templates collected for the former one are then dropped.
+        /// </summary>
         public void Initialize(ComponentType componentType, string componentName, IMethodTemplateManager methodTemplateManager)
         {
+            // The collected templates were matched against the former name. The list is replaced
+            // rather than cleared, because a caller may have assigned a list of its own. The first
+            // call keeps whatever was assigned before it.
+            if (isInitialized && !IsOwnComponent(componentName))
+                ModelMethodTemplateProvider = new List<IMethodTemplateFromRevitModel>();
+
             this.componentName = componentName;
             this.componentType = componentType;
             this.methodTemplateManager = methodTemplateManager;
+            isInitialized = true;
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
             {
                 Id = propertyModel.Id,
                 Name = propertyModel.Name,
-                ComponentName = propertyModel.ComponentName,
+                ComponentName = GetOwnComponentName(propertyModel.ComponentName),
                 Description = propertyModel.Description,
                 JudgeCondition = propertyModel.JudgeCondition,
                 CreatedDate = propertyModel.CreatedDate,
@@ -84,9 +101,32 @@
                 IsParam = propertyModel.IsParam,
                 QdDbName = propertyModel.QdDbName,
             };
-            // The entry is filed under the provider's own component, not under the ComponentName
-            // copied from the model.
+            // The entry is filed under the provider's own component, and its ComponentName says the
+            // same unless the provider has no component name.
             methodTemplateManager.AddMethodTemplate(componentName, componentType, methodTemplateInfo);
+        }
+
+        /// <summary>
+        /// The component name an added template has to carry, so that
+        /// CreateMethodTemplateFromRevitModel recognises it as this component's later on.
+        /// </summary>
+        /// <param name="modelComponentName">
+        /// The name on the edited model, kept only when the provider has no name of its own.
+        /// </param>
+        private string GetOwnComponentName(string modelComponentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+                return modelComponentName;
+            return componentName;
+        }
+
+        /// <summary>
+        /// Whether a name is that of the provider's component. The comparison is ordinal and
+        /// case-sensitive, and null matches only null.
+        /// </summary>
+        private bool IsOwnComponent(string name)
+        {
+            return name == componentName;
         }
 
         /// <summary>
@@ -96,7 +136,9 @@
         public MethodTemplateProviderType Type { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so it is never null unless a caller assigns null.
+        /// Starts as an empty list, so it is never null unless a caller assigns null. Calling
+        /// Initialize again with another component name puts a new empty list here, so read the
+        /// property again after that instead of keeping the old list.
         /// </summary>
         public IList<IMethodTemplateFromRevitModel> ModelMethodTemplateProvider { get; set; } = new List<IMethodTemplateFromRevitModel>();
 
@@ -107,8 +149,10 @@
         {
             // A null template, a template without a MethodTemplate, or one whose ComponentName
             // differs from the name set by Initialize all yield null, so callers must check the
-            // result. The name comparison is ordinal and case-sensitive.
-            if (template == null || template.MethodTemplate == null || template.MethodTemplate.ComponentName != componentName)
+            // result.
+            if (template == null || template.MethodTemplate == null)
+                return null;
+            if (!IsOwnComponent(template.MethodTemplate.ComponentName))
                 return null;
             return new MethodTemplateFromRevitModel(template);
         }
